Once the settings dialog starts closing, it still reacts to input for the 0.25 s before it is destroyed. A second back press or close tap replays the click sound and fires Hide again. A stray tap on the music or sound toggle still changes and saves the setting, and share or data reset still act, all while the dialog fades out. A closing dialog should ignore all further input.

HideThenDestroy plays "menu_click", sets the Hide trigger on the Animator and schedules Destroy(this.gameObject, 0.25f). Nothing records that closing has begun, so the dialog stays fully live during that quarter second. onHardBtnBack calls HideThenDestroy with no check, and so does the close button. A second back press therefore plays the click again, sets Hide again and schedules a second Destroy. The handlers BtnMusicClick and BtnSoundClick also keep working. A tap while the panel animates out flips GameSetting, starts or stops AudioFxMusic, and swaps a sprite that is about to disappear. BtnShareClick can open ShareDialogCtrlNew on top of a dialog that is already going away. The debug reset listener can also still wipe PlayerPrefs.

Take two examples. If the back button is pressed twice within 0.25 s, the user hears two clicks today and the Hide trigger is set twice. If music is on and the user taps the music toggle just after closing, IsMusic becomes false and the music stops, even though the user meant to dismiss the dialog. With the fix, the second back press does nothing, so there is one click, one Hide and one Destroy. The late toggle tap leaves IsMusic true and the music playing.

I will add a private _isHiding flag to the controller. HideThenDestroy sets it first and returns at once if it is already set. The three button handlers return early while it is set. So does the reset listener in createAndShow, which can reach the flag through the captured controller because the static method is in the same class. I considered blocking input with a CanvasGroup turned off during the hide. That would stop raycasts to the buttons, but it does nothing for the hardware back key, which reaches onHardBtnBack directly. It would also need a component that the prefab may not have. A flag covers every entry point in the same way and keeps the code in the file's existing style.

Ordering matters here. The flag must be set before the click sound and the trigger, so a re-entrant call returns without side effects. The guards in the toggle handlers must come before the settings are flipped, so that no half-done change happens. Refreshing the indicators is not affected, because createAndShow calls refreshStatusMusic and refreshStatusSound directly and never sets the flag. Opening the dialog works exactly as before: a fresh instance starts with _isHiding false. The public names stay unchanged, and the prefab's button bindings and IHardBtnBack keep resolving to the same methods.

A test should open the dialog and call onHardBtnBack twice. It should check that the click sound plays once and that the object is destroyed after about 0.25 s. It should then call BtnMusicClick and BtnSoundClick after HideThenDestroy and check that GameSetting.Instance.IsMusic and IsSound are unchanged. Finally, a toggle tapped before closing should still flip the setting as it does now.

@@ -25,6 +25,11 @@
         
         private Image _imageStatusMusic;
         private Image _imageStatusSound;
+
+        /// <summary>
+        /// Set once HideThenDestroy has started; from then on the dialog ignores all input until it is destroyed.
+        /// </summary>
+        private bool _isHiding;
 
 
         public Sprite SpriteOn
@@ -86,6 +91,10 @@
 
         public void BtnMusicClick()
         {
+            if (_isHiding)
+            {
+                return;
+            }
             // Flipped first so that the sprite and the player both follow the new value.
             GameSetting.Instance.IsMusic = !GameSetting.Instance.IsMusic;
             refreshStatusMusic();
@@ -108,6 +117,10 @@
 
         public void BtnSoundClick()
         {
+            if (_isHiding)
+            {
+                return;
+            }
             // Flipped before the refresh, so the sprite shows the new state.
             GameSetting.Instance.IsSound = !GameSetting.Instance.IsSound;
             refreshStatusSound();
@@ -116,6 +129,10 @@
 
 		public void BtnShareClick()
 		{
+            if (_isHiding)
+            {
+                return;
+            }
             // The plain Create leaves both share targets null, so the dialog opens in account mode
             // with live checkmarks.
             ShareDialogCtrlNew.Create();
@@ -136,6 +153,10 @@
             if (Application.isEditor || Debug.isDebugBuild)
                 resetBtn.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    if (controller._isHiding)
+                    {
+                        return;
+                    }
                     PlayerPrefs.DeleteAll();
                 });
             else
@@ -155,6 +176,12 @@
 
         public void HideThenDestroy()
         {
+            // Only the first call closes the dialog; repeated back presses or taps while hiding are ignored.
+            if (_isHiding)
+            {
+                return;
+            }
+            _isHiding = true;
             AudioFxSound.Instance.Play("menu_click");
             var animator = GetComponent<Animator>();
             animator.SetTrigger("Hide");
